The gathered hero's poem on the battle-array page is put on screen exactly as it arrives, and a TextMesh does not wrap text, so a long poem runs as one line past its space in the layout. Page authors should be able to set, per page in the Inspector, how many characters a poem line may hold. Longer lines should continue on the next line, breaking at a space where one fits, and line breaks already in the poem must be kept. The setting is off by default, so existing pages show the poem as they do now.

The poem is the longest free text on this panel, and it gets the same treatment as the short values beside it. The present line reads HeroPoem from hero_info, coerces it to a string and assigns it to HeroPoem_TxtMesh.text. A TextMesh starts a new line only where its string holds a newline character; it has no width to wrap against. Unless whoever writes the poem data places every break by hand, the text stretches out in a single row. Nickname and level do not have this trouble in practice, since they are short by nature.

The page is where the fix belongs. Putting breaks into the data would tie the content to one layout, and the room for the poem depends on the object that displays it. The scene objects for this panel are already public fields, so one more public field, HeroPoemLineLength, sits naturally beside HeroPoemObj and can be tuned in the Inspector without touching the code. I count characters instead of measuring rendered width. Measuring would mean assigning trial strings and reading renderer bounds over and over, which is much heavier for a static label, and a count is easy for a page author to reason about.

The default has to be zero, meaning no wrapping. Scenes and prefabs saved before the field exists have no value for it and so take the default, and their poem must come out unchanged. I treat negative numbers the same way, because a negative line length has no sensible meaning and the Inspector does not stop someone typing one. A null or empty poem is also returned untouched, so the TextMesh receives the very value it is given today in those cases.

For the break rule I want words kept whole when the text has spaces, and a plain cut when it does not, since a poem may be written in a script without spaces between words. So for a line longer than the limit I look backwards for a space starting at the index equal to the limit. Starting there and not one earlier matters: a space in that position means exactly a full line stands before it. The space used for the break is dropped, otherwise the next line would begin visibly indented. A space at index zero does not count as a break point, because using it would emit an empty line.

Take "the river runs to the sea" with a limit of 10. Today the TextMesh gets those 25 characters as one row. With the limit set, the last space at or before index 10 is at index 9, giving "the river"; the remainder breaks at index 7, giving "runs to"; and "the sea" fits as it is. The result is three rows. With the limit left at 0, the same poem is assigned as one row, just as now.

For text without spaces, "abcdefgh" with a limit of 4 becomes "abcd" and "efgh". After the first cut the remainder is exactly 4 long, and the loop runs only while the length is greater than the limit, so no empty row follows. Every pass removes at least one character, because the limit is at least 1 and a chosen space is at least at index 1, so the loop always ends.

Breaks already present need care, because an author who placed them meant them. I split on the newline first and wrap each piece separately, so the count starts afresh after every existing break and blank rows between verses survive. Each piece has its trailing white space trimmed before it is measured. Otherwise a trailing space, or the carriage return from a Windows-style line ending, could push a line that fits one character over the limit and produce a stray empty row. This trimming happens only when the limit is on.

One limitation I accept is that the count is per character, so rich text markup inside a poem would be counted and could be cut in the middle. Whether any poem uses markup still has to be checked; a page that shows such poems can leave the setting at zero. The component is also fetched by its class name from the head map move script, and a new field with a default does not disturb that lookup.

A test should pin down that a limit of 0 or below returns the poem unchanged, including null and empty text. It should then cover the two examples above, a space sitting exactly at the limit such as "abcd efgh" with 4, a poem with its own newlines and a blank row, and a line whose only excess is a trailing space or carriage return. The header comment should mention the wrapping as well, since it describes how the panel is filled.

@@ -3,10 +3,11 @@
  * runs the base setup and init, tags messages as GatherHero from GatherHeroBattleArray, and caches
  * the click handler on the head-map object. A receive notification carries a record with
  * MyHeroInfo, EnemyHeroInfo and GatherHeroInfo. The first two go to the inherited equip setup, and
- * the gathered-hero panel is filled here. A refresh notification passes its payload straight to
- * the inherited refresh method.
+ * the gathered-hero panel is filled here, with the poem wrapped to HeroPoemLineLength when that is
+ * set. A refresh notification passes its payload straight to the inherited refresh method.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using haxe.lang;
 using Boo.Lang.Runtime;
@@ -16,6 +17,9 @@
     public GameObject HeroNickNameObj;
     public GameObject HeroLevelObj;
     public GameObject HeroPoemObj;
+    // Most characters on one line of the poem. A TextMesh does not wrap by itself, so longer lines
+    // are broken before they are shown. 0 or less shows the poem as it is received.
+    public int HeroPoemLineLength = 0;
     public GameObject HeroHeadMapObj;
     private Gather_Hero_Battle_Array_Hero_Head_Map_Click HeadMapInfo;
     public override void Awake(){
@@ -45,6 +49,38 @@
         this.set_hero_in_equip(MyHeroInfo, EnemyHeroInfo);
         this.set_gather_hero_info(GatherHeroInfo, EnemyHeroInfo);
     }
+    // Breaks the poem into lines of at most HeroPoemLineLength characters. Line breaks already in
+    // the text are kept. A long line is cut at the last space that fits, or at the limit itself
+    // when it has no such space.
+    private string wrap_hero_poem(string Poem){
+        int Limit = this.HeroPoemLineLength;
+        if (Limit <= 0 || string.IsNullOrEmpty(Poem)){
+            return Poem;
+        }
+        string[] Lines = Poem.Split('\n');
+        StringBuilder Wrapped = new StringBuilder();
+        for (int i = 0; i < Lines.Length; i++){
+            if (i > 0){
+                Wrapped.Append('\n');
+            }
+            // Trailing white space, a carriage return included, must not cause an extra line.
+            string Rest = Lines[i].TrimEnd();
+            while (Rest.Length > Limit){
+                // A space at index Limit still leaves a full line in front of it.
+                int SpaceIndex = Rest.LastIndexOf(' ', Limit);
+                if (SpaceIndex > 0){
+                    Wrapped.Append(Rest.Substring(0, SpaceIndex));
+                    Rest = Rest.Substring(SpaceIndex + 1);
+                } else {
+                    Wrapped.Append(Rest.Substring(0, Limit));
+                    Rest = Rest.Substring(Limit);
+                }
+                Wrapped.Append('\n');
+            }
+            Wrapped.Append(Rest);
+        }
+        return Wrapped.ToString();
+    }
     /// <summary>
     /// The portrait comes from enemy_info, while name, colour, level, poem and id come from
     /// hero_info, so the two arguments are separate records.
@@ -69,7 +105,8 @@
         // colour value.
         HeroNickName_TxtMesh.renderer.material = Common_param_function.get_text_color((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroColor"), typeof(string)));
         HeroLevel_TxtMesh.text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroLevel"), typeof(string));
-        HeroPoem_TxtMesh.text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroPoem"), typeof(string));
+        string HeroPoem = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroPoem"), typeof(string));
+        HeroPoem_TxtMesh.text = this.wrap_hero_poem(HeroPoem);
         this.HeadMapInfo.set_head_map_info((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroId"), typeof(string)), (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(hero_info, "HeroNickName"), typeof(string)));
     }
 }
